An action that waits for a login depends on events that may have nothing to do with it. If any provider's login fails or is cancelled, everything running on the component stops, including actions waiting for a different provider. If no event arrives, the action waits forever and can fire long after the player has moved on. Pressing again meanwhile makes it run twice.

A waiting action should be dropped only by its own provider's failure or cancel, or after about two minutes of waiting. A repeated press should replace the earlier one. Other coroutines on the component should keep running.

The wait for a login has three ways to go wrong, and all come from the same gap: nothing records which login a coroutine is waiting for. `HandleLoginFailed` and `HandleLoginCanceled` both receive a `Provider`, ignore it and call `StopAllCoroutines`. The loop in `ProcessAction` only asks whether its provider is logged in. So the handlers stop too much, and the loop has no way to end by itself.

Take a component that waits on provider A when a cancel arrives for provider B. Today the handler stops every coroutine on the component, and the action for A is lost although A's login may still succeed a moment later. With the wait tied to its provider, the cancel for B matches nothing, the loop goes on, and the action runs once A is logged in. A cancel for A still drops it, as it does now.

The second case is a player who presses twice before logging in. Each press that gets past the gate runs its own `ProcessAction`, so `SoomlaProfile.Login` is called twice, two loops poll the same provider, and one successful login lets both go on: the action runs twice. For publishing actions such as `PublishBeatFriend` or `PublishNewAchievement` that probably means a duplicate post. I want the later press to take over, so two presses during one wait give one run.

I considered ignoring the second press instead, which also gives a single run. But if a login window closes without raising any event, the player would then press a dead button until the time limit passes. Today a second press calls `Login` again, and that is a useful way out, so I keep it. Replacing the earlier wait leaves that second login call in place and removes only the duplicate run.

The mechanism is a small private record per attempt, holding the provider and a flag that says the attempt is abandoned. The handlers mark matching records and the loop checks its own. Keeping a `Coroutine` handle per provider and stopping it from outside would be the obvious alternative, but a failure raised during the `Login` call itself would come before there is a handle to stop. Registering the record before `Login` covers that moment, because the loop reads the flag before its first yield. I compare providers with `Equals`, and I keep the records in a list because there are only ever a few.

The time limit needs care with how time is counted. Scaled time would stand still if the game sets its time scale to zero behind a login window, so I add up `Time.unscaledDeltaTime`. Logging in may also send the player to another app, and the first frame after returning can then carry a very large delta. I cap each frame's share at one second: a 90-second absence that arrives as one delta counts as 1 second of the 120, not 90. Ordinary frames are far below the cap and count in full.

When the limit passes, the loop ends with the provider still logged out, and the login check that follows it drops the action. If the login completes later, nothing fires unexpectedly, and the next press finds the provider logged in and skips the wait. If the login succeeds on the very frame the limit is reached, that same check lets the action through, which is the right outcome.

There are two consequences to accept. A coroutine that a subclass starts on the same component is no longer stopped by a login failure; I think stopping it was a side effect, but any subclass that counts on it still has to be checked. And a late cancel from a replaced attempt carries the same provider, so it also drops the newer wait. The events offer nothing I can rely on to tell the two apart, and today that cancel would stop both as well. If deactivation kills a waiting coroutine, its record stays behind, but the next attempt for that provider clears it, so leftovers do not pile up.

Tests should pin down that a failure for B leaves a wait on A alive while a failure for A ends it, including one raised inside the `Login` call. They should also show that two presses followed by one login run the action exactly once, and that a wait with no events ends without running it. Actions whose `LoginRequired` returns false never enter this branch, so `LoginLogout`, which overrides that method, probably needs only a quick check that it behaves as before.

@@ -1,18 +1,33 @@
 /*
  * Base for gated social actions: a button call first passes the parental gate, then a coroutine
  * logs the player in to the provider if the subclass needs it, and only then runs the subclass's
- * internalExecute. A failed or cancelled login stops the waiting coroutine, so the action is
- * dropped rather than retried.
+ * internalExecute. The wait belongs to one provider: if that provider's login fails, is cancelled
+ * or takes too long, the action is dropped rather than retried. A repeated call for the same
+ * provider replaces the one still waiting.
  */
 using Project.Parental;
 using Soomla.Profile;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Project.Social.Actions
 {        
     public abstract class SocialAction : MonoBehaviour, ISocialAction
     {
+        private const float LoginTimeoutSeconds = 120f;
+
+        // Most that one frame adds to the wait, so time spent in another app is not counted in full.
+        private const float MaxWaitStepSeconds = 1f;
+
+        private class LoginAttempt
+        {
+            public Provider Provider;
+            public bool Abandoned;
+        }
+
+        private readonly List<LoginAttempt> pendingLogins = new List<LoginAttempt>();
+
         protected abstract void internalExecute(Provider provider);
 
         void ISocialAction.ExecuteSocialAction(Provider provider)
@@ -35,8 +50,8 @@
 
         protected virtual void OnEnable()
         {
-            // Login failure and cancel events from any provider end this component's coroutines,
-            // which breaks the wait loop in ProcessAction.
+            // Login failure and cancel events abandon the pending login of the same provider,
+            // which ends its wait loop in ProcessAction.
             ProfileEvents.OnLoginFailed += HandleLoginFailed;
             ProfileEvents.OnLoginCancelled += HandleLoginCanceled;
         }
@@ -49,26 +64,51 @@
 
         protected virtual void HandleLoginFailed(Provider provider, string errorMessage, string payload)
         {            
-            StopAllCoroutines();
+            AbandonLogins(provider);
         }
 
         protected virtual void HandleLoginCanceled(Provider provider, string payload)
         {
-            StopAllCoroutines();
+            AbandonLogins(provider);
+        }
+
+        private void AbandonLogins(Provider provider)
+        {
+            for (int i = pendingLogins.Count - 1; i >= 0; i--)
+            {
+                if (pendingLogins[i].Provider.Equals(provider))
+                {
+                    pendingLogins[i].Abandoned = true;
+                    pendingLogins.RemoveAt(i);
+                }
+            }
         }
 
         private System.Collections.IEnumerator ProcessAction(Provider provider)
         {
             if (LoginRequired() && !SoomlaProfile.IsLoggedIn(provider))
             {
+                // The newest call wins. It is registered before the login starts, so an event
+                // raised during the login call is not missed.
+                AbandonLogins(provider);
+                LoginAttempt attempt = new LoginAttempt { Provider = provider };
+                pendingLogins.Add(attempt);
                 SoomlaProfile.Login(provider);
 
-                // Polls once per frame until logged in; without a failure or cancel event this
-                // wait has no time limit.
-                while (!SoomlaProfile.IsLoggedIn(provider))
+                // Polls once per frame until logged in, abandoned or out of time.
+                float waited = 0f;
+                while (!attempt.Abandoned && waited < LoginTimeoutSeconds && !SoomlaProfile.IsLoggedIn(provider))
                 {
                     yield return null;
+                    waited += Mathf.Min(Time.unscaledDeltaTime, MaxWaitStepSeconds);
                 }
+
+                pendingLogins.Remove(attempt);
+                if (attempt.Abandoned)
+                {
+                    yield break;
+                }
+                // A wait that ran out of time is dropped by the login check below.
             }
 
             if (LoginRequired() && !SoomlaProfile.IsLoggedIn(provider))
